The mood phrase label loses track of whether its in-place box is actually open. Putting text into the box while no edit is going on still makes the label size itself for that text. If the label changes owner during an edit, closing the box leaves it behind on the old control. Clicking the label again during an edit throws away what the user has typed.

The label should react to its box only while an edit is in progress, always clear the box away when the edit ends, and keep typed text on a repeat click. Return, Escape and loss of focus should otherwise work as they do now.

The label has one box that it creates once and then lays over itself and takes away again as edits start and end. Nothing in the class records which of those two states it is in. Each method works it out from something nearby: OnBoundsChanged asks tb.Visible, HideTextBox asks OwnerControl, OnDropDownIconClick asks whether _tbPhrase exists, and the TextChanged handler asks nothing at all. None of these answers the question that matters, which is whether an edit is in progress.

The Visible test is the most misleading. In Windows Forms a control with no parent reports its own visible flag, and that flag is true by default. HideTextBox takes the box out of the owner's Controls but never sets Visible to false, so a closed box still reports true. The comment in OnBoundsChanged promises that a box that is not showing is not moved, yet the condition lets it through on every bounds change. Because the method reads the TextBox property first, a layout change also creates a box for a label that nobody has ever clicked.

The TextChanged handler has a more noticeable effect. TextBox is public, so code outside can set its text at any time. Take a label whose text is "Busy" and whose box is closed, and set TextBox.Text to "Out until Monday". The handler copies that string into _flyingText and calls DoAutoSize(true). PreferredClientSize measures _flyingText whenever it is non-empty, so the label makes room for text nobody is typing, and it stays that way until the box's text changes again or something calls HideTextBox. With the new condition the handler returns at once, _flyingText stays empty and the size continues to follow "Busy".

HideTextBox goes wrong when the owner changes. It removes the box from whatever OwnerControl is at the time of closing. Suppose the label opens its box on panel A and is then moved to panel B. On Escape, the present lines call Remove on B, where the box is not a child, so nothing happens and the box stays on A. If the label has no owner at all by then, the null test skips the removal entirely. With the host remembered from the opening click, the removal goes to A in both cases.

The third symptom is in OnLabelClick. The box leaves the button area uncovered and may not cover the full height of a tall label, so a click can probably still reach the label during an edit. Today that click runs the whole opening sequence again, and tb.Text = base.Text overwrites what has been typed. If the label's text is "Busy" and the user has typed "Busy until five", the box goes back to "Busy". What the user expects there is for the focus to return to the box with "Busy until five" still in it.

One private field settles all of this: _textBoxHost, the control the box was laid over, or null when no edit is in progress. A plain boolean would answer whether the box is open but not where it has to be removed from. Using _tbPhrase.Parent alone would answer both, but the seeding happens before the box has a parent, and the parent is still in place while a removal is under way. A field the class sets itself is clear at exactly the moments I need.

Those moments matter because of reentrancy. Taking a focused box out of its parent can raise LostFocus, and that handler calls HideTextBox again. At present the inner call repeats the removal and the auto-size. I set _textBoxHost to null before calling Remove, so a nested call finds no edit and returns. The outer call still clears _flyingText before DoAutoSize, which keeps the ordering that the existing comment explains, and a bounds change caused by that DoAutoSize no longer moves the box that has just been taken away.

On opening, the host is set just before the text is seeded. Assigning tb.Text raises TextChanged when the new text differs from what the box held, and today that seed text goes into _flyingText and runs the auto-size. I want to keep that, so the field must already be set when the assignment happens; setting it afterwards would silently drop the seed text. ReplaceTextBox is still called beforehand, and any resize caused by the seeding repositions the box through OnBoundsChanged, because the edit now counts as open.

For the repeat click I test both _textBoxHost and tb.Parent against the current control. If outside code has cleared the owner's children without the box losing focus, the field would still be set while the box is gone, and only focusing it would leave the label impossible to edit. In that case, and when the edit is still open over a different control, OnLabelClick calls HideTextBox first and then opens normally. When nothing is open that call does nothing, so an ordinary first click goes through the same steps as before.

OnDropDownIconClick can then call HideTextBox unconditionally, since the method itself knows whether there is anything to close. The caller-side difference is small: clicking the icon with a closed box no longer forces another DoAutoSize(true). I consider that right, because a closed box gives no reason to resize. An open box is still closed before the base handling runs.

A few things I leave alone. Moving the label to another owner does not itself end the edit; the box stays on the old control until Return, Escape, loss of focus, the icon or a new click ends it, but it is then properly removed. Return still closes the box first and raises TextBoxAccepted afterwards, and text set from outside remains readable in TextBox.Text. The comments on the TextBox property and in OnBoundsChanged have to change, since they describe the old creation and visibility behaviour, and the header should mention the repeat click.

Tests need a UI thread and a real form. They should pin down that setting TextBox.Text on a closed label leaves its size unchanged, that typing during an edit still widens it, that Escape after a change of owner leaves no box among the old owner's Controls, that a second click during an edit preserves the typed text, and that Return raises TextBoxAccepted exactly once with the box already gone.

@@ -4,7 +4,8 @@
  * or loss of focus only hides it. While the user types, the typed text is kept in _flyingText, and
  * the label resizes itself to fit the wider of its current text and the typed text. This class
  * never copies the typed text into Text, so a TextBoxAccepted handler has to read it from
- * TextBox.Text.
+ * TextBox.Text. A click on the label while the box is already open only gives the box the focus
+ * again, so the typed text is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         string _hintText;
         TextBox _tbPhrase;
         /// <summary>
+        /// Control that the box is laid over while an edit is in progress, null otherwise. This is
+        /// the owner at the time of the click, which need not be the present OwnerControl. The
+        /// Visible property of the box cannot stand in for it, because a box without a parent
+        /// still reports true.
+        /// </summary>
+        System.Windows.Forms.Control _textBoxHost;
+        /// <summary>
         /// Text currently being typed in the box; while it is non-empty, PreferredClientSize
         /// measures it as well, and HideTextBox resets it to empty.
         /// </summary>
@@ -70,8 +78,9 @@
         public event EventHandler TextBoxAccepted;
 
         /// <summary>
-        /// Created on first access, so the three handlers are attached exactly once;
-        /// OnBoundsChanged reads this property, so any bounds change creates the box too.
+        /// Created on first access, so the three handlers are attached exactly once. Text set from
+        /// outside while no edit is in progress stays in the box but does not size the label, and
+        /// the next click replaces it with the label's own text.
         /// </summary>
         public System.Windows.Forms.TextBox TextBox
         {
@@ -95,6 +104,11 @@
                     _tbPhrase.LostFocus += (a, b) => this.HideTextBox();
                     _tbPhrase.TextChanged += (a, b) =>
                     {
+                        // Text put into a closed box is not being typed, so it must not size the
+                        // label.
+                        if (_textBoxHost == null)
+                            return;
+
                         // Each keystroke updates the in-progress text and re-runs auto-size, so
                         // the label widens as the typed text grows.
                         _flyingText = this._tbPhrase.Text;
@@ -110,14 +124,22 @@
         #region public methods
         private void HideTextBox()
         {
+            // No edit is in progress: it was never started or has already been ended.
+            var host = _textBoxHost;
+            if (host == null)
+                return;
+
+            // Reset before the removal, because taking away a focused box can raise LostFocus,
+            // whose handler calls this method again.
+            _textBoxHost = null;
+
             // Cleared before DoAutoSize so the size returns to the base preferred size instead of
             // staying wide enough for the typed text.
             _flyingText = string.Empty;
 
-
-            var c = OwnerControl;
-            if (c != null)
-                c.Controls.Remove(_tbPhrase);
+            // Removed from the control it was opened on, even if the label has since moved to
+            // another owner or has none.
+            host.Controls.Remove(_tbPhrase);
             this.DoAutoSize(true);
         }
 
@@ -155,12 +177,11 @@
         protected override void OnBoundsChanged(EventArgs e)
         {
             base.OnBoundsChanged(e);
-            var tb = TextBox;
-
-            // Repositioned only while visible, so a box that is not showing is not moved on every
-            // layout change.
-            if (tb.Visible)
-                this.ReplaceTextBox(tb);
+
+            // Repositioned only while an edit is in progress, so a box that is not showing is
+            // neither created nor moved by a layout change.
+            if (_textBoxHost != null)
+                this.ReplaceTextBox(_tbPhrase);
         }
 
         private void ReplaceTextBox(TextBox tb)
@@ -184,9 +205,22 @@
 
             var tb = this.TextBox;
 
+            // The box is already open here, so seeding it again would throw away the typed text.
+            if (_textBoxHost != null && tb.Parent == control)
+            {
+                tb.Focus();
+                return;
+            }
+
+            // Ends an edit left open elsewhere; does nothing when no edit is in progress.
+            this.HideTextBox();
+
             tb.Font = this.Font;
             this.ReplaceTextBox(tb);
 
+            // Set before the text, so that the TextChanged raised by seeding the box already
+            // counts as part of the edit.
+            _textBoxHost = control;
             tb.Text = base.Text;
             tb.SelectAll();
             tb.Visible = true;
@@ -198,10 +232,8 @@
 
         protected override void OnDropDownIconClick(EventArgs e)
         {
-            // Checks the field rather than the property so that clicking the icon does not create
-            // a box that was never opened.
-            if (this._tbPhrase != null)
-                this.HideTextBox();
+            // Ends an edit in progress; does nothing when the box is not open.
+            this.HideTextBox();
 
             base.OnDropDownIconClick(e);
         }
